Loading the settings builds the VISA and VISA.NET vendor lists differently from a later refresh of the enabled vendors. On load, only vendors named in the saved map are listed, in map order and taken from the installed list. The initial selection can be a vendor that is not in the list at all, or nothing. An enabled vendor missing from the saved map only shows up after the next refresh.

The list right after loading should match what a refresh would produce. The selection should always be one of the listed items, falling back to Default. Enabled vendors that the map does not mention should be listed and saved as not selected (0). This applies to both VISA and VISA.NET.

The view model keeps two vendor lists, AvailableVisas and AvailableVisaNets, and there are two ways they get filled. Fill runs once when the owning configure view model builds the instance. EnabledVisaChanged and EnabledVisaNetChanged run whenever the source reports a change in its enabled vendors. Both paths should give the same picture for the same source state, but today they do not.

In EnabledVisaChanged the list is cleared and DefaultVendor is put first. Then every entry of VisaSettingSource.EnabledVisas after the first is appended. A vendor seen for the first time gets a record in mDetails with State 0. Fill builds the list differently. It clears it, adds DefaultVendor, and walks the IntfVisaCList map. It appends a vendor only if the map names it and it is also enabled, and the appended object is looked up by name in InstalledVisas, not taken from EnabledVisas. So the initial list follows the map's order rather than the enabled order. It omits enabled vendors the map does not mention, and it may hold different objects from the ones a later rebuild puts there. The VISA.NET half of Fill mirrors this with IntfVisaNetList, mNetDetails, EnabledVisaNets and InstalledVisaNets.

The selection step in Fill has its own version of the same flaw. When no record is the default provider and some record has ManuallySelected set, Fill assigns SelectedVisa from InstalledVisas by that record's name. That vendor may not be in AvailableVisas at all, for example when the map pins a vendor that is installed but not enabled. The combo box then has a selected item that is not among its items, and SelectedVisaName shows that vendor's name. If the vendor is not installed either, FirstOrDefault yields null. The setter sees null equal to the current null, so no selection happens and the shown name stays empty.

Here is a concrete case. EnabledVisas is [first, A, B], IntfVisaCList is {A: 0} and PreferredVisa is null. Today Fill gives the list [Default, A], the records {A}, and the selection Default. ToVisaArgMap then yields {A: 0}. B is invisible until the source fires EnabledVisaChanged. After that the list becomes [Default, A, B], B gets a State 0 record, and the map becomes {A: 0, B: 0}. With the new lines Fill yields [Default, A, B] straight away and ToVisaArgMap gives {A: 0, B: 0}, the same as after a refresh.

A second case: enabled is [first, A], the map is {C: 2}, C is installed but not enabled, and there is no preferred vendor. Today C's record is manually selected and SelectedVisa becomes the installed C object, which is missing from the list [Default]. ToVisaArgMap gives an empty map because C is not listed. With the new lines the list is [Default, A] and the selection falls back to DefaultVendor. SelectedVisaName becomes empty because there is no preferred vendor, and ToVisaArgMap gives {A: 0}. C's record keeps its manual flag but is still left out because it is not listed, exactly as today.

The cleanest way to make the two paths agree is for both to use one piece of code for building a list. I am pulling the clear, the Default-first insertion, the Skip(1) walk and the creation of missing records out of the two handlers into one static helper, RebuildVendorList. It takes the list, its default entry, the enabled vendors and the record dictionary. Both handlers call it for their side and keep their own selection logic: remember the name, re-select by name, fall back to the default entry, then SetClean. Fill changes order. It first loads a record for every map entry into mDetails or mNetDetails, as it does now, and then calls the same helper. Because the helper only creates records for names that are missing, the flags just read from the map survive.

I considered going further and moving the whole per-side state into one nested object, since both sides are mirrored member for member. That would touch every property and both ArgMap methods for no behavioural gain in this task. Keeping the helper static, with the dictionary and list passed in, is enough to stop the two paths from drifting apart again.

For the manual-selection fallback in Fill I look the vendor up in the list that was just built, AvailableVisas or AvailableVisaNets, and coalesce to DefaultVendor or DefaultNetVendor. That keeps the rule "the first manually selected record in dictionary order wins". If that vendor is not listed, the selection becomes Default instead of an orphan object or null. I am not changing which record counts as the default provider, nor the rule that any default-provider record selects Default. Both blocks stay as they are.

Some things callers will notice. The initial list order now follows EnabledVisas, not the map. Enabled vendors that the map does not mention are listed right after Fill, and ToVisaArgMap and ToVisaNetArgMap now write them with 0. The list items and the selected item are now the EnabledVisas objects rather than the InstalledVisas ones. The stored map keeps its shape: vendor names mapped to 2 or 0, as a refresh already produces today.

One edge case needs checking. The handlers skip the first enabled entry, which is probably the source's own placeholder for the default. If a saved map ever named that first entry, Fill used to list it and now will not. Its record would still be loaded but left out of ToVisaArgMap. That matches what a refresh already does, so I accept it, but it is worth confirming against the source.

The null case changes too. A manually selected record whose vendor is not installed used to leave SelectedVisa null. Now it selects Default, which also shows the preferred vendor's name through UpdateVisaName. The SelectedVisa and SelectedVisaNet setters still mark the view model dirty for these programmatic selections. Fill still ends with SetClean, and the handlers still call SetClean after selecting, so the dirty-state behaviour is unchanged.

Some comments have to follow the new behaviour. The comment in Fill about every map entry getting a record but only enabled vendors getting a list entry from InstalledVisas becomes false. So does the selection-priority comment that speaks of "that installed vendor". Both get rewritten. The remaining comments in the handlers still hold, because the handlers still remember and re-select by name. The ToVisaArgMap example still holds, because its rule of writing only listed records is untouched.

A test should pin down four things. First, after Fill with enabled [first, A, B] and map {A: 0}, AvailableVisas equals [DefaultVendor, A, B] using the EnabledVisas instances, and ToVisaArgMap gives {A: 0, B: 0}. Second, raising EnabledVisaChanged right after Fill leaves the list and the selection unchanged. Third, a manually selected vendor that is listed becomes SelectedVisa as the very object in the list, while one that is not listed gives DefaultVendor. Fourth, the same three checks hold for the VISA.NET side.

@@ -245,29 +245,7 @@
             // be chosen again afterwards; with no selection the empty string is used.
             string lastSelection = SelectedVisa == null ? string.Empty : SelectedVisa.Name;
 
-            if (AvailableVisas.Any())
-            {
-                AvailableVisas.Clear();
-            }
-
-            AvailableVisas.Add(DefaultVendor);
-
-            // Skips the first entry of EnabledVisas and puts DefaultVendor in the first slot
-            // instead.
-            foreach (VisaVendorViewModel vendor in VisaSettingSource.EnabledVisas.Skip(1))
-            {
-                // A vendor seen for the first time gets a record with State 0 and no manual flag;
-                // an existing record is kept with its flags.
-                if (!mDetails.ContainsKey(vendor.Name))
-                {
-                    var detailInfo = new Visa64BitInterfaceInfo();
-                    detailInfo.VendorName = vendor.Name;
-                    detailInfo.State = 0;
-                    mDetails[detailInfo.VendorName] = detailInfo;
-                }
-
-                AvailableVisas.Add(vendor);
-            }
+            RebuildVendorList(AvailableVisas, DefaultVendor, VisaSettingSource.EnabledVisas, mDetails);
 
             // Example: if "VendorA" was selected and is still enabled it is selected again; if it
             // was Default, was empty or is no longer listed, Default is selected.
@@ -297,25 +275,7 @@
             // DefaultNetVendor.
             string lastSelection = SelectedVisaNet == null ? string.Empty : SelectedVisaNet.Name;
 
-            if (AvailableVisaNets.Any())
-            {
-                AvailableVisaNets.Clear();
-            }
-
-            AvailableVisaNets.Add(DefaultNetVendor);
-
-            foreach (VisaVendorViewModel vendor in VisaSettingSource.EnabledVisaNets.Skip(1))
-            {
-                if (!mNetDetails.ContainsKey(vendor.Name))
-                {
-                    var detailInfo = new Visa64BitInterfaceInfo();
-                    detailInfo.VendorName = vendor.Name;
-                    detailInfo.State = 0;
-                    mNetDetails[detailInfo.VendorName] = detailInfo;
-                }
-
-                AvailableVisaNets.Add(vendor);
-            }
+            RebuildVendorList(AvailableVisaNets, DefaultNetVendor, VisaSettingSource.EnabledVisaNets, mNetDetails);
 
             if (lastSelection != Default && AvailableVisaNets.Any(x => x.Name == lastSelection))
             {
@@ -353,6 +313,45 @@
         }
 
         /// <summary>
+        /// Rebuilds a vendor list from the enabled vendors of the source, with the given default
+        /// entry in the first slot. Fill and both enabled-list handlers use it, so a list always
+        /// looks the same whether it was loaded or refreshed.
+        /// </summary>
+        /// <param name="list">the list to rebuild</param>
+        /// <param name="defaultEntry">the default entry put in the first slot</param>
+        /// <param name="enabledVendors">the enabled vendors of the source</param>
+        /// <param name="details">the records of the same side</param>
+        private static void RebuildVendorList(
+            ObservableCollection<VisaVendorViewModel> list,
+            VisaVendorViewModel defaultEntry,
+            IEnumerable<VisaVendorViewModel> enabledVendors,
+            IDictionary<string, Visa64BitInterfaceInfo> details)
+        {
+            if (list.Any())
+            {
+                list.Clear();
+            }
+
+            list.Add(defaultEntry);
+
+            // Skips the first enabled entry and puts the default entry in the first slot instead.
+            foreach (VisaVendorViewModel vendor in enabledVendors.Skip(1))
+            {
+                // A vendor seen for the first time gets a record with State 0 and no manual flag;
+                // an existing record is kept with its flags.
+                if (!details.ContainsKey(vendor.Name))
+                {
+                    var detailInfo = new Visa64BitInterfaceInfo();
+                    detailInfo.VendorName = vendor.Name;
+                    detailInfo.State = 0;
+                    details[detailInfo.VendorName] = detailInfo;
+                }
+
+                list.Add(vendor);
+            }
+        }
+
+        /// <summary>
         /// Updates the name of the visa.
         /// </summary>
         private void UpdateVisaName()
@@ -448,11 +447,8 @@
         /// <param name="map">The map.</param>
         public void Fill(ArgMap map)
         {
-            // Rebuilds the VISA list from scratch with Default first; records already in mDetails
-            // for other keys are kept.
-            AvailableVisas.Clear();
-            AvailableVisas.Add(DefaultVendor);
-
+            // Loads a record for every map entry first; records already in mDetails for other keys
+            // are kept.
             var visaCMap = map.GetArgMap("IntfVisaCList", null);
             foreach (DictionaryEntry detail in visaCMap)
             {
@@ -463,15 +459,11 @@
                 detailInfo.State = (int)detail.Value;
                 detailInfo.ManuallySelected = detailInfo.State == 2;
                 mDetails[detailInfo.VendorName] = detailInfo;
-
-                // Every map entry gets a record, but only vendors that are also enabled get a list
-                // entry, and that entry is taken by name from InstalledVisas.
-                if (VisaSettingSource.EnabledVisas.Any(x => x.Name == detail.Key.ToString()))
-                {
-                    var visaInfo = VisaSettingSource.InstalledVisas.FirstOrDefault(x => x.Name == detailInfo.VendorName);
-                    AvailableVisas.Add(visaInfo);
-                }
-            }
+            }
+
+            // Builds the list the same way EnabledVisaChanged does, so every enabled vendor is
+            // listed; vendors the map does not mention get a State 0 record.
+            RebuildVendorList(AvailableVisas, DefaultVendor, VisaSettingSource.EnabledVisas, mDetails);
             
             // Marks the record of the source's preferred vendor as the default provider, if it has
             // one.
@@ -485,8 +477,8 @@
             }
             
             // Selection priority: any default-provider record selects Default; otherwise the first
-            // manually selected record, in dictionary order, selects that installed vendor;
-            // otherwise Default.
+            // manually selected record, in dictionary order, selects that vendor's list entry, or
+            // Default if it is not listed; otherwise Default.
             var defaultInfo = mDetails.Values.FirstOrDefault(x => x.IsDefaultProvider);
             if (defaultInfo != null)
             {
@@ -497,7 +489,7 @@
                 var manuallySelectedInfo = mDetails.Values.FirstOrDefault(x => x.ManuallySelected);
                 if (manuallySelectedInfo != null)
                 {
-                    SelectedVisa = VisaSettingSource.InstalledVisas.FirstOrDefault(x => x.Name == manuallySelectedInfo.VendorName);
+                    SelectedVisa = AvailableVisas.FirstOrDefault(x => x.Name == manuallySelectedInfo.VendorName) ?? DefaultVendor;
                 }
                 else
                 {
@@ -507,9 +499,6 @@
 
             // The same load and selection steps for the VISA.NET side, using the IntfVisaNetList
             // map, mNetDetails and the net lists of the source.
-            AvailableVisaNets.Clear();
-            AvailableVisaNets.Add(DefaultNetVendor);
-
             var visaNetMap = map.GetArgMap("IntfVisaNetList", null);
             foreach (DictionaryEntry item in visaNetMap)
             {
@@ -518,15 +507,9 @@
                 detailInfo.State = (int)item.Value;
                 detailInfo.ManuallySelected = detailInfo.State == 2;
                 mNetDetails[detailInfo.VendorName] = detailInfo;
-
-                if (
-                    VisaSettingSource.EnabledVisaNets.Any(
-                        x => x.Name == item.Key.ToString()))
-                {
-                    var visaInfo = VisaSettingSource.InstalledVisaNets.FirstOrDefault(x => x.Name == detailInfo.VendorName);
-                    AvailableVisaNets.Add(visaInfo);
-                }
-            }
+            }
+
+            RebuildVendorList(AvailableVisaNets, DefaultNetVendor, VisaSettingSource.EnabledVisaNets, mNetDetails);
 
             if (VisaSettingSource.PreferredVisaNet != null)
             {
@@ -549,7 +532,7 @@
                 var manuallySelectedNetInfo = mNetDetails.Values.FirstOrDefault(x => x.ManuallySelected);
                 if (manuallySelectedNetInfo != null)
                 {
-                    SelectedVisaNet = VisaSettingSource.InstalledVisaNets.FirstOrDefault(x => x.Name == manuallySelectedNetInfo.VendorName);
+                    SelectedVisaNet = AvailableVisaNets.FirstOrDefault(x => x.Name == manuallySelectedNetInfo.VendorName) ?? DefaultNetVendor;
                 }
                 else
                 {
